The dialog for choosing between a saved and a new evaluation always starts on the first saved entry. Anyone who works with the same evaluation repeatedly has to look it up again each time, and a quick OK opens the wrong one. While the program is running, the dialog should come up with the saved evaluation that was last opened through it already selected. If that evaluation is no longer offered, or none has been opened yet, the first entry stays preselected as today. Cancelling, or choosing a new evaluation, must not alter what is remembered.

When saved evaluations exist, the dialog sets the combo box to index 0 and checks the radio button for saved evaluations. Nothing about an earlier visit plays a part. The only state that records a choice is the pair of instance fields iOption and _GespID, and both start at 0 with every new window. So the cause is simple: the choice disappears with the window that took it.

Take three saved evaluations with the IDs 3, 7 and 12, in that order. The user picks the third and presses OK, so the Tag is parsed and ID returns 12. On the next opening the present lines select index 0, and an OK without further input returns 3. The user either repeats the search or ends up in an evaluation they did not want. With the new lines the second opening selects index 2, and the same quick OK returns 12.

The memory has to outlive the window, so I keep it in static fields of the dialog. The other way would be to let the caller hand in an ID to preselect. The known caller builds the dialog from a connection alone and reads Option and ID from it, so it would have to store the ID itself and pass it back every time. Keeping the memory here leaves the constructor and both properties as they are, and every place that opens the dialog benefits. Saving the choice across program starts would need a stored setting, which is more than this convenience deserves.

An ID alone is a weak key. The dialog receives its connection from outside, so the program can probably open it against different databases during one run, and the number 12 may then belong to something unrelated. I therefore remember the title along with the ID and require both to match. If 12 was remembered with the title "Kosten" and the current list has 12 as "Personal", the lookup finds nothing and falls back to index 0. The price is that renaming an evaluation also loses the preselection once, until it is opened again. That seems fair, because the fallback is exactly today's behaviour.

If two databases happen to share both ID and title, the entry is preselected in the second one too. I accept that. It is only a suggestion that the user sees before pressing OK, and the ID that comes back is still parsed from the entry in the current list, never taken from the remembered value.

What counts as opening needs some care. The OK branch fills _GespID from the selected entry whenever there is one, without asking which radio button is active. If the user switches to a new evaluation and presses OK, the combo box may still hold the preselected entry, and ID is filled from it all the same. Remembering that entry would be wrong, since nobody opened it. So the remembering step returns early unless iOption is 0. The ID property itself keeps behaving as it does today in that case.

I considered remembering the radio button as well, so that someone who last created a new evaluation would start on that choice. I decided against it. Option would then already be 1 before the user has done anything, and it would still be 1 after a cancel. A caller that looks at Option without first checking how the dialog ended could take that for a request to create something. Only the highlighted entry changes, and the dialog still starts on the saved choice whenever there are entries.

Cancel needs no work of its own. That branch only closes the window, and the remembering happens in the OK branch after the Tag has been parsed. It sits inside the existing check for a selected item, so an OK with nothing selected leaves the memory untouched too. If the remembered evaluation has been deleted in the meantime, the search runs through all entries without a match and returns 0. The memory is not cleared then, which does no harm and lets it work again if the user returns to the database it came from.

The lookup compares the boxed Tag through Equals on the remembered integer and reads the Content as a string, so an entry with a missing Tag or title simply fails to match or compares as null instead of throwing. That matters because it runs while the dialog is being built, where an exception would stop the window from opening at all. The comment about preselecting the first evaluation becomes false and has to be reworded, and the description at the top of the file should mention the new behaviour.

A test should pin down the sequence more than any single call. Confirming 12 and reopening should select 12; confirming 12, then cancelling on 7, should still select 12; confirming 12, then confirming a new evaluation, should also still select 12. Removing 12 or giving it another title should bring back the first entry. Since the memory is static, such cases have to run in a known order or each begin by confirming an entry of their own.

@@ -3,7 +3,9 @@
  * matching rows of the Auswertungen table into cboGesp and stores each record's ID in the item's
  * Tag. When no row matches, it shows a placeholder and locks the choice to "new". The radio
  * buttons set Option to 0 for a saved evaluation or 1 for a new one. OK copies the selected item's
- * Tag into ID, and the caller reads both properties after the dialog closes.
+ * Tag into ID, and the caller reads both properties after the dialog closes. A saved evaluation
+ * confirmed with OK is remembered until the program ends and is preselected the next time the
+ * dialog opens.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -33,6 +35,12 @@
         /// </summary>
         private int iOption = 0;
         private int _GespID = 0;
+        /// <summary>
+        /// ID and title of the saved evaluation last confirmed with OK. Both are static so that they
+        /// outlive the window. An ID of 0 means that none has been confirmed yet.
+        /// </summary>
+        private static int iLetzteID = 0;
+        private static string sLetzterTitel = "";
         private Db.Connection mDb = null;
         #endregion 
         #region Konstruktor
@@ -86,9 +94,9 @@
 
                         rs.MoveNext();
                     }
-                    // Preselects the first saved evaluation, so pressing OK without further input
-                    // yields its ID.
-                    cboGesp.SelectedIndex = 0;
+                    // Preselects the evaluation opened last, or the first one if there is none, so
+                    // pressing OK without further input yields its ID.
+                    cboGesp.SelectedIndex = GetLetzterIndex();
                     rbGesp.IsChecked = true;
                 }
             }
@@ -97,6 +105,42 @@
 
         public int Option { get { return iOption; } }
         public int ID { get { return _GespID; } }
+
+        /// <summary>
+        /// Returns the index in cboGesp of the evaluation last confirmed with OK. Returns 0, the
+        /// first entry, if none has been confirmed yet or if it is no longer offered.
+        /// </summary>
+        private int GetLetzterIndex()
+        {
+            if (iLetzteID == 0) return 0;
+
+            for (int i = 0; i < cboGesp.Items.Count; i++)
+            {
+                ComboBoxItem item = cboGesp.Items[i] as ComboBoxItem;
+                // The title has to match as well, because another database can use the same ID for
+                // a different evaluation.
+                if (item != null
+                    && iLetzteID.Equals(item.Tag)
+                    && String.Equals(item.Content as string, sLetzterTitel))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the confirmed entry for the next time the dialog opens.
+        /// </summary>
+        private void MerkeAuswertung(ComboBoxItem item)
+        {
+            // The combo box keeps its selection when "new" is chosen, but that entry is not opened
+            // and must not replace the remembered one.
+            if (iOption != 0) return;
+
+            iLetzteID = _GespID;
+            sLetzterTitel = item.Content as string;
+        }
 
         private bool IsBuchungAuswertung(string sData)
         {
@@ -134,6 +178,7 @@
                         {
                             ComboBoxItem item = cboGesp.SelectedItem as ComboBoxItem;
                             Int32.TryParse(item.Tag.ToString(), out _GespID);
+                            MerkeAuswertung(item);
                         }
                         break;
                     case "cancel":
